Refitting a beat grid to marked references only lets the beat spacing drift 1% from the source grid. If the analyser's tempo is off by a little more, references that clearly line up with a slightly different spacing get rejected as having no consensus. There is also no way to say "keep the tempo, only fix the phase" when several references are marked. Callers should be able to pass the allowed tempo deviation as a fraction. Zero should mean a phase-only fit. Invalid values should be rejected, and calls that pass nothing should behave exactly as they do now.

The fit limits how far the beat spacing may move from the source period in two different ways. `Evaluate` and the refinement loop compare `Math.Abs(spacing/period-1)` against the private constant `MaxSpacingChange` (0.01). The pair-splitting loop, though, hard-codes `period*1.01` and `period*.99` when it works out which beat counts to try between two references. The tie-break penalty in `Evaluate` divides by the same constant. So the 1% limit is fixed, and it is spelled out twice in two forms that only happen to agree.

That limit is a real restriction. Take a period of 0.5 s, an original phase of 0, and references at 1.0, 5.1 and 9.2 s. Both intervals are 4.1 s. For the pair candidates, min is ceil(4.1/0.505)=9 and max is floor(4.1/0.495)=8, so none are tried. The anchor candidate at 1.0 gives phase 0, and the other two references then have residuals of 0.1 and 0.2 s. The threshold is min(0.06, 0.075)=0.06, so two of the three points are outliers and `Fit` throws the consensus error. The references themselves are perfectly consistent with a spacing of 0.5125 s, which is a 2.5% change.

The other direction is missing too. A user who trusts the analyser's BPM but wants several marks averaged into a phase correction cannot get that. The least-squares refinement always moves the spacing as well.

I will add an optional trailing parameter to `Fit` that gives the allowed spacing change as a fraction. Its default is a public constant holding today's 0.01. The existing three-argument call keeps compiling and gets exactly the same result, because every comparison sees the same number. I prefer this to simply raising the constant. A larger fixed window would let noisy references pull the tempo around for everyone. It would also do nothing for the phase-only case.

The value is checked with the other argument checks. It must be finite, not negative, and no more than 0.1. Beyond about 10%, a "correction" is more likely a wrong grid, such as half or double tempo, than a small tempo error. Widening the candidate search that far would also multiply the beat counts tried per pair. An invalid value throws an `ArgumentException` with a Portuguese message like the others. Because the check sits in the shared guard, it also applies to the single-reference path, which otherwise ignores the tolerance. That is deliberate, so a bad argument never passes silently.

Zero needs care in three places. First, the penalty term in `Evaluate` divides by the tolerance, and with zero that gives 0/0 = NaN. A NaN score never compares below `bestError`, so even the exact source-spacing candidate would be dropped. The penalty is therefore applied only when the tolerance is positive. Second, the anchor candidates use exactly `period`, so `Math.Abs(spacing/period-1)` is 0 and passes the `> maxSpacingChange` test. The pair candidates almost never divide exactly and are simply skipped. Third, in the refinement the least-squares slope would practically never equal `period` exactly, so the loop would break on its first round and leave the phase unrefined. With zero tolerance I therefore fix the spacing at `period`, the same value the `denominator==0` case already uses. The phase then becomes `meanTime - meanIndex*period`, the least-squares phase for a fixed slope, and the loop settles as it does now.

Here is a zero-tolerance example with a period of 0.5 s, phase 0, and references at 1.02, 3.03 and 5.01 s. With the default, the inlier indices are 2, 6 and 10, meanIndex is 6 and meanTime is 3.02. The slope is (8 + 0 + 7.96)/32 = 0.49875, which is within 1%, so the tempo moves. With zero, the spacing stays 0.5 and the phase becomes 3.02 − 3 = 0.02. The residuals are 0, 0.01 and −0.01, and the stored GridBpm stays at 120.

With a tolerance of 0.03, the earlier example succeeds. For the pair 1.0 and 5.1, min is ceil(4.1/0.515)=8 and max is floor(4.1/0.485)=8, giving a spacing of 0.5125. Nearest(1.0, 0, 0.5) is 2, so the phase is 1.0 − 1.025 = −0.025. All three references land on indices 2, 10 and 18 with zero residual. The refinement returns the same line, the index offset rounds to 0, and GridBpm becomes about 117.07. It still has to be checked that the source grid actually contains indices up to 18. Otherwise the existing in-range check throws, which is fine.

The pair loop's bounds now come from `period*(1+maxSpacingChange)` and `period*(1-maxSpacingChange)`. Its worked comment stays correct for the default, so I note that the example uses the default tolerance. The comments about "about one percent" and about breaking out when spacing leaves the allowed range are reworded to refer to the caller's tolerance and to mention the locked case. The file header gains a sentence about the option.

I am leaving the distinctness check at half a period and the inlier threshold untouched. Both depend on the source period, not on the tolerance. Changing them would alter results for existing callers.

Tests should pin down several cases. The three-argument call must give identical beats, points and BPM for a multi-reference case. The 2.5% example should fail by default and succeed at 0.03 with a spacing of 0.5125. Zero tolerance should keep GridBpm at 60/period while the phase moves to the references' mean. Negative, NaN and 0.2 must all throw, including when only one reference is given.

@@ -3,12 +3,22 @@
  * calibration. Fit derives the beat period from the reset source grid. With one reference it
  * shifts the grid onto it. With several it searches phase and spacing candidates, refines the best
  * by least squares over inliers, and rebuilds beats and master beats from the fitted line.
+ * Callers may choose how far the spacing may drift from the source period; zero keeps the source
+ * tempo and only corrects the phase.
  */
 namespace TelleZo.Core;
 
 public static class MultipointGridCalibration
 {
-    private const double MaxSpacingChange = 0.01;
+    /// <summary>
+    /// Default allowed relative change of the beat spacing against the source period (1%).
+    /// </summary>
+    public const double DefaultMaxSpacingChange = 0.01;
+
+    /// <summary>
+    /// Largest spacing change a caller may request; beyond this the source grid is likely wrong.
+    /// </summary>
+    private const double SpacingChangeLimit = 0.1;
 
     /// <summary>
     /// Averages the two middle values for even counts, so {1, 2, 9, 10} gives 5.5.
@@ -18,11 +28,17 @@
         var array = values.Order().ToArray(); int middle = array.Length / 2;
         return array.Length % 2 == 1 ? array[middle] : (array[middle - 1]+array[middle])/2;
     }
-    public static BeatGrid Fit(BeatGrid grid, double analyzerBpm, IReadOnlyList<double> references)
+    /// <summary>
+    /// Fits the grid to the references. <paramref name="maxSpacingChange"/> is the allowed relative
+    /// change of the beat spacing, between 0 and 0.1; 0 keeps the source tempo and fits only the phase.
+    /// </summary>
+    public static BeatGrid Fit(BeatGrid grid, double analyzerBpm, IReadOnlyList<double> references, double maxSpacingChange = DefaultMaxSpacingChange)
     {
         var original = SourceGridCalibration.Reset(grid);
         if (!double.IsFinite(analyzerBpm) || analyzerBpm <= 0 || original.Beats.Count < 2 || references.Count == 0 || references.Any(t => !double.IsFinite(t) || t < 0))
             throw new ArgumentException("Marque ao menos uma referência válida.");
+        if (!double.IsFinite(maxSpacingChange) || maxSpacingChange < 0 || maxSpacingChange > SpacingChangeLimit)
+            throw new ArgumentException("Tolerância de andamento inválida.");
         var times = references.Order().ToArray();
         // Takes seconds per beat index between neighbours, divided by the index gap, and uses the
         // median so one odd gap cannot skew it.
@@ -48,14 +64,14 @@
         // penalty only breaks ties toward the source period.
         void Evaluate(double phase,double spacing)
         {
-            if (Math.Abs(spacing/period-1) > MaxSpacingChange) return;
+            if (Math.Abs(spacing/period-1) > maxSpacingChange) return;
             var residuals=times.Select(time=>Math.Pow(time-phase-Nearest(time,phase,spacing)*spacing,2)).ToArray();
             double score=Median(residuals)+.1*residuals.Average(r=>Math.Min(r,threshold*threshold));
-            score+=1e-8*Math.Pow((spacing/period-1)/MaxSpacingChange,2);
+            if (maxSpacingChange>0) score+=1e-8*Math.Pow((spacing/period-1)/maxSpacingChange,2);
             if (score<bestError) {bestError=score;bestPhase=phase;bestPeriod=spacing;}
         }
         // Candidates anchor each reference at the source spacing. They also split each reference
-        // pair into every beat count whose spacing stays within about one percent.
+        // pair into every beat count whose spacing stays within the allowed spacing change.
         for(int i=0;i<times.Length;i++)
         {
             int n=Nearest(times[i],originalPhase,period);
@@ -63,24 +79,25 @@
             for(int j=i+1;j<times.Length;j++)
             {
                 double interval=times[j]-times[i];
-                // With period 0.5 s and interval 4.02 s, min is ceil(7.96)=8 and max is
-                // floor(8.12)=8, giving spacing 0.5025.
-                int min=Math.Max(1,(int)Math.Ceiling(interval/(period*1.01)));
-                int max=(int)Math.Floor(interval/(period*.99));
+                // With the default tolerance, period 0.5 s and interval 4.02 s, min is
+                // ceil(7.96)=8 and max is floor(8.12)=8, giving spacing 0.5025.
+                int min=Math.Max(1,(int)Math.Ceiling(interval/(period*(1+maxSpacingChange))));
+                int max=(int)Math.Floor(interval/(period*(1-maxSpacingChange)));
                 for(int beatCount=min;beatCount<=max;beatCount++) {double spacing=interval/beatCount;Evaluate(times[i]-n*spacing,spacing);}
             }
         }
         // Refits time against beat index over the inliers. It stops after 12 rounds, once phase
         // and spacing settle, or when spacing leaves the allowed range, in which case the previous
-        // fit is kept.
+        // fit is kept. With a zero tolerance the spacing stays at the source period and only the
+        // phase is refitted.
         for(int iteration=0;iteration<12;iteration++)
         {
             var inliers=times.Select(t=>(t,Index:Nearest(t,bestPhase,bestPeriod))).Where(p=>Math.Abs(p.t-bestPhase-p.Index*bestPeriod)<=threshold).ToArray();
             if(inliers.Length==0) throw new ArgumentException("Referências insuficientes para calibrar.");
             double meanIndex=inliers.Average(p=>p.Index), meanTime=inliers.Average(p=>p.t);
             double denominator=inliers.Sum(p=>Math.Pow(p.Index-meanIndex,2));
-            double spacing=denominator==0?period:inliers.Sum(p=>(p.Index-meanIndex)*(p.t-meanTime))/denominator;
-            if(Math.Abs(spacing/period-1)>MaxSpacingChange) break;
+            double spacing=denominator==0||maxSpacingChange==0?period:inliers.Sum(p=>(p.Index-meanIndex)*(p.t-meanTime))/denominator;
+            if(Math.Abs(spacing/period-1)>maxSpacingChange) break;
             double phase=meanTime-meanIndex*spacing;
             bool settled=Math.Abs(phase - bestPhase) < 1e-10 && Math.Abs(spacing - bestPeriod) < 1e-12;
             bestPhase=phase;
